A text box that forbids the single quotation mark only refuses it when the mark is typed by itself. Pasting or dropping text such as "it's" puts the mark into the box without complaint, and so does text input that delivers the mark together with another character. Fields that turn this rule on therefore cannot rely on it. When the rule is on, any pasted, dropped or typed text containing a single quotation mark should be refused as a whole, leave the box as it was, and show the existing error message. Boxes without the rule must behave as before.

The rule behind IsNoSingleQuotationMark lives in one place, the branch in OnTextInput that compares e.Text with a string holding exactly one quotation mark. When they are equal, the error window appears and the base handler is not called, so the mark never lands in the box. That covers the ordinary key press, but it ties the rule to one route of entry and to one exact shape of input.

Pasting is the larger gap. The header comment itself says that only a typed mark can be refused, and that pasted text is inserted first and then cut down to length. Cutting to length has nothing to do with which characters are present. With the flag on and a MaxLength of 10, pasting "it's" into an empty box leaves "it's" there, because four narrow characters are within the limit. The smaller gap is in the comparison: if one text input event carries "'t", which some keyboard layouts or input methods may produce, the equality is false and the text goes to the base handler.

For pasting I want to decide before anything is inserted. Removing marks from Text afterwards would be possible, but by then any selection has already been replaced, and assigning Text again disturbs the caret. WPF raises a pasting event on the text box before it applies the data, and lets a handler cancel the operation. It is raised for the keyboard shortcut, for the paste command in the context menu and for dropped text, so one handler covers routes that a check tied to a key would miss. I attach it in the constructor, and because the flag is an ordinary property set later, the handler reads it each time instead of deciding at construction.

I considered stripping the marks and letting the remainder through. That turns "it's" into "its" without the user having asked for it, which is a poor result for a name or a path. Typing already answers a mark with a refusal and a message, so pasting should do the same: cancel the whole operation and show the same text. The cancelled paste also leaves selected text in place, which an empty replacement would not.

The handler asks the data object for Unicode text with conversion allowed, so older text formats are examined as well. If the data has no text form, the result is null; the shared check treats null as having no mark and the base control goes on as usual. The check looks at the whole incoming text, even a part that the base control or the length limit might later have dropped. That is slightly stricter, but it is predictable, and a user who sees the message can find the mark in what was copied.

In OnTextInput the equality becomes a containment test through the same helper. A lone mark is still refused with the same message, and "'t" is now refused too. The branch keeps its position after the one that sets e.Handled, so input already dropped there still produces no message. Moving the message into a small method keeps the typed and pasted routes from drifting apart in wording.

The header comment has to change, since it limits the refusal to a typed mark, and its remark about inserting first and cutting later now applies only to length. The comment on the property should also say which routes it covers. Text assigned from code is deliberately left alone: the flag is about user input, and callers probably load stored values that way.

A test should turn the flag on, paste "it's" over a selection and confirm that Text and the selection are unchanged and the message appears once. The same paste with the flag off should insert the text. Pasting "its" with the flag on should succeed, and raising text input with "'" and with "'t" should be refused in both cases. Dropping text from another control deserves a manual check, because the error window opens while the drop is still in progress.

@@ -1,8 +1,9 @@
 /*
- * Limits a text box's length by comparing AnsiUtil.GetAnsiCount with MaxLength, can refuse a typed
- * single quotation mark, and lets only Ctrl, Ctrl+C, Ctrl+X and Ctrl+V through among Control
- * combinations. Typed text is checked before the base TextBox inserts it, while pasted text is
- * inserted first and then cut down.
+ * Limits a text box's length by comparing AnsiUtil.GetAnsiCount with MaxLength, can refuse typed,
+ * pasted or dropped text that contains a single quotation mark, and lets only Ctrl, Ctrl+C, Ctrl+X
+ * and Ctrl+V through among Control combinations. The quotation mark is always checked before the
+ * base TextBox inserts the text. The length of typed text is checked before insertion too, while
+ * pasted text is inserted first and then cut down.
  */
 using System.Linq;
 using System.Text;
@@ -21,12 +22,14 @@
         // 공백 입력을 허용하지 않는 TextBox flag
         public bool IsNoSpace { get; set; }
 
-        // 단일 따옴표 입력을 허용하지 않는 TextBox flag
+        // 단일 따옴표 입력을 허용하지 않는 TextBox flag (키 입력, 붙여넣기, 끌어놓기에 적용)
         public bool IsNoSingleQuotationMark { get; set; }
 
         public NoSingleQuotationMarkTextBox()
             : base()
         {
+            // The flag is set after construction, so the handler reads it on every paste.
+            System.Windows.DataObject.AddPastingHandler(this, OnTextPasting);
             this.TextWrapping = System.Windows.TextWrapping.NoWrap;  
         }
 
@@ -93,6 +96,41 @@
         }
 
         /// <summary>
+        /// 붙여넣기 또는 끌어놓기로 들어오는 Text의 단일 따옴표를 검사하는 이벤트
+        /// </summary>
+        private void OnTextPasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            if (!IsNoSingleQuotationMark)
+                return;
+
+            // Null when the data has no text form; such data is left to the base TextBox.
+            string pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+
+            // The whole paste is refused, so the text and the selection stay as they were.
+            if (HasSingleQuotationMark(pasted))
+            {
+                e.CancelCommand();
+                ShowSingleQuotationMarkErr();
+            }
+        }
+
+        /// <summary>
+        /// 단일 따옴표 포함 여부
+        /// </summary>
+        private static bool HasSingleQuotationMark(string text)
+        {
+            return text != null && text.IndexOf('\'') >= 0;
+        }
+
+        /// <summary>
+        /// 단일 따옴표 입력 오류 메시지 표시
+        /// </summary>
+        private static void ShowSingleQuotationMarkErr()
+        {
+            WindowManager.ShowErrWindow(LangLib_SL.MultilingualOperation.GetTransText("Can not use the single quotation mark(')."));
+        }
+
+        /// <summary>
         /// Text값을 입력받는 이벤트 
         /// </summary>
         protected override void OnTextInput(System.Windows.Input.TextCompositionEventArgs e)
@@ -103,9 +141,10 @@
             {
                 e.Handled = true;
             }
-            else if (IsNoSingleQuotationMark && e.Text == "'")
+            else if (IsNoSingleQuotationMark && HasSingleQuotationMark(e.Text))
             {
-                WindowManager.ShowErrWindow(LangLib_SL.MultilingualOperation.GetTransText("Can not use the single quotation mark(').")); 
+                // One input can carry several characters; it is refused as a whole.
+                ShowSingleQuotationMarkErr();
             }
             else
             {
